ClearProducts and CheckRates each carry their own copy of the code that runs a stored procedure, differing only in the procedure name. Keep that sequence in one place, so that a later change to timeout or handler use cannot reach only one endpoint. Routes, results and procedures run must stay the same.

ClearProducts and CheckRates both open a database handler in a using block, create a command with null parameters, set the command timeout to 0 and mark the command as a stored procedure. CheckRates then returns the value of ExecuteNonQuery, and its own comment says it follows the same sequence as ClearProducts. The only real difference is the name, DeleteProducts in one and FixRates in the other. A comment that points at a twin method does not keep the two in step: someone who alters the timeout in one body can easily leave the other behind.

I move the sequence into a private static method that takes the procedure name, and each endpoint becomes a single awaited call to it. It needs no controller state, hence static, and being private and without a route attribute it is not exposed as an action. I prefer this to passing the work down to a business-layer class, because that would spread a small tidy-up over other files. I also keep the parameters fixed at null and the timeout at 0 instead of making them arguments, since both callers use the same values.

A request to ClearProducts today creates a command for "DeleteProducts" with null parameters; afterwards it passes "DeleteProducts" to the shared method, which creates the same command. CheckRates passes "FixRates" and gets back the same int from ExecuteNonQuery. The handler is still disposed when the using block is left, including when the execution throws, and because both endpoints await the call, an exception still surfaces through the task they return. The constructor taking IHttpContextAccessor is not involved.

The remark about DeleteProducts acting only on what it selects itself belongs to that endpoint, so it stays beside its call, while the remark about disposal goes with the using block. The comment in CheckRates describing a repeated sequence no longer applies and goes away. A test with a substitute handler would pin down that each route runs its own procedure name, with timeout 0 and the stored procedure command type, and returns the handler's count unchanged.

@@ -676,13 +676,18 @@
 		[HttpGet("ClearProducts")]
 		public async Task<int> ClearProducts()
 		{
+			// No parameters are passed, so the DeleteProducts stored procedure acts only on
+			// what it selects itself.
+			return await ExecuteMaintenanceProcedure("DeleteProducts");
+		}
+
+		private static async Task<int> ExecuteMaintenanceProcedure(string pProcedureName)
+		{
 			// The using block disposes the handler when the method leaves, including through the
 			// return inside the block.
 			using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
 			{
-				// No parameters are passed, so the DeleteProducts stored procedure acts only on
-				// what it selects itself.
-				DB.CreateCommand("DeleteProducts", null);
+				DB.CreateCommand(pProcedureName, null);
 				DB.SetCommandTimeout(0);
 				DB.SetCommandType(System.Data.CommandType.StoredProcedure);
 
@@ -697,18 +702,7 @@
 		[HttpGet("CheckRates")]
 		public async Task<int> CheckRates()
 		{
-            // Same sequence as ClearProducts (create command, set timeout, mark it as a stored
-            // procedure, execute) but it runs the FixRates procedure.
-            using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
-            {
-				DB.CreateCommand("FixRates", null);
-                DB.SetCommandTimeout(0);
-                DB.SetCommandType(System.Data.CommandType.StoredProcedure);
-
-                int lrecs = await DB.ExecuteNonQuery();
-
-                return lrecs;
-            }
+			return await ExecuteMaintenanceProcedure("FixRates");
         }
 
 		[HttpGet("RecalcAccountingBalances")]
